The Hotmail import only brings in people whose entry has a preferred address. Someone saved with just a personal, business or other address is silently left out. An entry that carries no addresses at all does more harm: it ends the import there, and everyone after it is lost. Users end up with an incomplete list and no hint why.

Please import each person who can be reached at any of those addresses, still using the preferred one where it exists. Address-less entries should simply be passed over. Filling these gaps must not list an address that is already imported.

The loop over the deserialized reply decides on one condition: whether p.emails.preferred is non-empty. If it is, a contact is built with that address; if not, the entry falls through without a trace. The Emails class already declares a personal property next to preferred, yet the loop tests and imports only preferred. So the address book can say how to reach somebody and the import still drops that person.

The second weakness sits in the same condition. It dereferences p.emails without asking whether the entry has one. An entry lacking that object raises a null reference exception inside the foreach, and the only handler is the catch around the whole operation. Its comment says as much: such an entry counts as a failure, and only what was gathered up to that point comes back. One incomplete entry near the top therefore costs nearly the whole list.

Take a reply with four entries. "One" has preferred "a"; "Two" has no preferred address but personal "b"; "Three" has no emails object; "Four" has preferred "d". Under the present lines "One" is added, "Two" is skipped, "Three" throws, and the result is a single contact, One with "a". What I want is One with "a", Two with "b" and Four with "d", in that order, with nothing logged for "Three", because a person without an address is ordinary data and not an error.

I treat both problems as one piece of work, since both come from how an entry is turned into an address. Once there is a single place that answers which address to use for an entry, or none, the missing emails object is just one more way of having none. Wrapping each iteration in its own try block would also keep the loop alive, but it would log an error for every entry that merely has no address, and it would do nothing for people like "Two".

For the fallback order I choose personal, then business, then other. Personal comes first because the class already models it and because an import of friends most likely wants the private address. Business and other are new properties on Emails. Their names follow my understanding of the contacts reply, and that still has to be checked against a real response. If a key is absent, the property stays null and is passed over, so a wrong guess costs a missed address and never a broken import.

The more tempting alternative is one contact per address, so that a person with three addresses appears three times. I decide against it. An entry with a preferred address yields exactly one contact today, and multiplying those would change the result for everybody who is already served well. One entry stays at most one contact.

Falling back does bring a new risk. Address books often hold the same person twice, or a household sharing an address, so a fallback address may be the preferred address of some other entry. Importing it again would put two contacts with the same address in the list. I therefore keep a set of addresses that are already spoken for and let a fallback address through only if it is not in there.

That set has to be filled with all preferred addresses before the loop begins. If it only grew as the loop went along, an entry early in the reply could claim an address as a fallback, and a later entry that has it as preferred would then either be duplicated or dropped. Collecting the preferred ones first means the outcome does not depend on who happens to come first, and the contacts can still be added in the order of the reply.

A second example shows this. The first entry has no preferred address, personal "A" and business "w"; the second has preferred "a". Today the result is one contact, with "a". Under the new lines the set starts with "a". The first entry tries "A", which matches regardless of case and is refused, then "w", which is accepted. The second entry gets its preferred "a". The result is two contacts, "w" and then "a". If the first entry had no business or other address, it would be left out, because its only address is already covered.

I compare without regard to case, using StringComparer.OrdinalIgnoreCase, because mail addresses that differ only in case reach the same mailbox in practice. The comparison never alters what is stored: the contact receives the address as the reply spells it. Fallback addresses also claim their place in the set once used, so two entries sharing one personal address do not both get it.

I deliberately leave entries with a preferred address outside the duplicate check. Two entries with the same preferred address give two contacts today, and they still do. Merging those would be a separate decision about existing results, and nothing in the present need calls for it. The emptiness test stays string.IsNullOrEmpty for every kind of address, so preferred values are judged exactly as before.

Building the contact moves into a small helper that takes the entry and the chosen address. The rules for the name stay: an empty name is replaced by the address, and the encoded ampersand becomes a plain one. The one difference is that the address standing in for a missing name is the chosen one, since the preferred one may be empty. Provider remains Hotmail. WpfImportContactService creates this service from a configuration and a logger, and nothing I plan touches that.

Several comments become wrong with the new behaviour and have to follow. The description of the reply classes says the preferred address is the one imported, and the catch comment names a missing emails object as a failure. A reply without a data array remains a real failure there, because serilizer.data.Count still throws on it, so I use that as the example. The file header and the summary of the public method should also say which address a contact carries.

A test should feed in a fixed reply and pin down the two examples above, including the order of the contacts. It should also cover each fallback kind alone, an entry where all three are present so that personal wins, a null entry in the array, two entries sharing one personal address, and two entries sharing one preferred address, which must still give two contacts. Since the request and the conversion sit in the same private method, such a test probably needs a substitute for the HTTP reply. I leave that separation for later, as it is not needed to get the addresses right.

@@ -1,7 +1,8 @@
 /*
  * Imports Hotmail contacts in two steps: a browser login against the Live OAuth endpoint yields an
  * access token from the redirect URL's fragment, then that token is sent to the Live contacts API
- * and the JSON reply is turned into Contact objects. The login window comes from the shared base
+ * and the JSON reply is turned into Contact objects, each with the preferred address of its entry
+ * or, failing that, another address the entry holds. The login window comes from the shared base
  * class. HTTP goes through the plugin HttpClient, built over the file store resolved from the Mvx
  * container. The token lives in application settings behind a static property, so every instance
  * shares it. GetFriendsListByContactProvider stores it before GetFriends reads it.
@@ -122,23 +123,106 @@
 
         /// <summary>
         /// Emails, users and HotmailsContacts mirror the contacts reply: a data array of entries,
-        /// each with a name and an emails object whose preferred address is the one imported.
+        /// each with a name and an emails object. The preferred address is the one imported; the
+        /// others only stand in for it when it is not set. An entry may lack the emails object.
         /// </summary>
         private class Emails
         {
             public string preferred { get; set; }
             public string personal { get; set; }
+            public string business { get; set; }
+            public string other { get; set; }
+
+            /// <summary>
+            /// The addresses to try, in this order, when there is no preferred one. Each of them
+            /// can be null or empty.
+            /// </summary>
+            public IEnumerable<string> GetAlternatives()
+            {
+                yield return personal;
+                yield return business;
+                yield return other;
+            }
         }
 
         private class users
         {
             public string name { get; set; }
             public Emails emails { get; set; }
+
+            public bool HasPreferredAddress()
+            {
+                return emails != null && !string.IsNullOrEmpty(emails.preferred);
+            }
         }
 
         private class HotmailsContacts
         {
             public List<users> data { get; set; }
+
+            /// <summary>
+            /// Collects the preferred addresses of all entries. Case is ignored when the set is
+            /// searched.
+            /// </summary>
+            public HashSet<string> GetPreferredAddresses()
+            {
+                var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (users p in data)
+                {
+                    if (p != null && p.HasPreferredAddress())
+                    {
+                        addresses.Add(p.emails.preferred);
+                    }
+                }
+
+                return addresses;
+            }
+        }
+
+        /// <summary>
+        /// Picks the address to import for an entry, or null when the entry has none to offer.
+        /// A preferred address is always used. Any other address is used only if it is not in
+        /// takenAddresses yet, and is then added there.
+        /// </summary>
+        private static string ChooseAddress(users p, HashSet<string> takenAddresses)
+        {
+            if (p == null || p.emails == null)
+            {
+                return null;
+            }
+
+            if (p.HasPreferredAddress())
+            {
+                return p.emails.preferred;
+            }
+
+            foreach (string address in p.emails.GetAlternatives())
+            {
+                // Add returns false for an address that another entry already accounts for.
+                if (!string.IsNullOrEmpty(address) && takenAddresses.Add(address))
+                {
+                    return address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing name falls back to the address, and the encoded ampersand is turned back
+        /// into '&amp;'.
+        /// </summary>
+        private static Contact CreateContact(users p, string address)
+        {
+            var name = string.IsNullOrEmpty(p.name) ? address : p.name;
+            name = name.Replace("&amp;", "&");
+
+            return new Contact
+            {
+                Name = name,
+                Email = address,
+                Provider = Models.ContactProvider.Hotmail
+            };
         }
 
         private ICollection<Contact> GetFriends()
@@ -156,21 +240,18 @@
                     var serilizer = JsonConvert.DeserializeObject<HotmailsContacts>(response);
                     if (serilizer != null && serilizer.data.Count > 0)
                     {
+                        // All preferred addresses are known before the first entry is handled, so
+                        // an entry falling back to another address cannot claim one that a later
+                        // entry has as its preferred address.
+                        var takenAddresses = serilizer.GetPreferredAddresses();
+
                         foreach (users p in serilizer.data)
                         {
-                            // Entries without a preferred address are skipped; a missing name
-                            // falls back to that address, and the encoded ampersand is turned back
-                            // into '&'.
-                            if (!string.IsNullOrEmpty(p.emails.preferred))
+                            // Entries without any usable address are skipped.
+                            string address = ChooseAddress(p, takenAddresses);
+                            if (address != null)
                             {
-                                var name = string.IsNullOrEmpty(p.name) ? p.emails.preferred : p.name;
-                                name = name.Replace("&amp;", "&");
-                                friends.Add(new Contact
-                                              {
-                                                  Name = name,
-                                                  Email = p.emails.preferred,
-                                                  Provider = Models.ContactProvider.Hotmail
-                                              });
+                                friends.Add(CreateContact(p, address));
                             }
                         }
                     }
@@ -178,8 +259,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an entry with no emails object, is logged and the
-                // contacts gathered up to that point are still returned.
+                // Any failure, such as a reply without a data array, is logged and the contacts
+                // gathered up to that point are still returned. An entry with no emails object is
+                // not a failure, it is only skipped.
                 _logger.Error("GetFriends- Hotmailfailed - error({0})",ex);
             }
            
@@ -189,6 +271,9 @@
         /// <summary>
         /// The provider argument is ignored and every contact is tagged Hotmail. Each call runs a
         /// fresh login and overwrites the stored token, with null or empty when no token came back.
+        /// Contacts keep the order of the reply, at most one per entry. Each has the preferred
+        /// address of its entry, or else the first of its personal, business and other addresses
+        /// that is not imported already.
         /// </summary>
         public ICollection<Contact> GetFriendsListByContactProvider(ContactProvider provider)
         {
